The free-draw panel accepts a campaign texture for its mall entry but never displays it. The banner area therefore has nothing of the entry's own while the ad loads, when the load fails, or when the entry's Banner text is not a number. The panel should show the supplied texture as a still banner until the ad is ready, and keep it if the ad cannot be used. Setting the panel up again during a load must leave only the newest entry's ad, not two stacked ones. Panels set up without a texture should otherwise look as they do now.

ButtomSetUp stores two things, the entry in _kakinData and the texture in _bannerTexture, and then calls three set-up steps. The first, ButtomSpriteSetUp, is the natural consumer of a texture, and its body is empty. So a caller can hand over campaign art and the panel keeps a reference to it without putting it on screen. UIObjKakinRight does call ButtomSetUp both with null and with a texture, so the argument is in real use and not a leftover parameter.

That gap matters most when the ad is missing. BannerSetUp starts an asynchronous load of the KakinpageFreeAD prefab, and until the callback runs there is no ad for this entry. If the load returns null, GetBannerCallback logs and returns, and nothing takes the ad's place. If Banner does not parse, the catch turns the slideshow off and logs, which leaves an ad object that no longer follows any group. In all three cases a usable picture may be sitting in _bannerTexture.

There is a second weakness in the same path. BannerSetUp destroys the earlier ad only when _adobject is already set, and _adobject is set only in the callback. If the panel is set up twice before the first load finishes, the second pass finds null and destroys nothing. Both loads then deliver, the second assignment overwrites the first, and the first object stays under AD with no reference left to remove it. A call with null followed soon by a call with the downloaded texture probably produces exactly this.

I want to solve both together, because showing the still banner depends on knowing which load is current. If an overtaken load could hide the still banner, the new entry's art would vanish before its own ad arrived. So every banner set-up gets a number from _bannerRequestId, and the callback receives the number its load was started with. When the two differ, the loaded object is destroyed through the same UIPrefabManager call the class already uses, and nothing else is touched.

The alternative would be to stop the running coroutine when a new set-up begins. I prefer not to: InstancePrefabAsync belongs to another class, and halting it midway could leave an instance that nobody hands back, or an unfinished load in its bookkeeping. Letting it finish and discarding the result relies only on the callback contract. The number travels in a lambda and not in paraObj, so I do not have to assume how the loader treats that list. The list stays empty, as it is today.

For the picture itself I use CampainBanner, the UITexture the panel already has. ButtomSpriteSetUp puts _bannerTexture on it and enables it. Before the first takeover it remembers the texture and the enabled state the widget had, and HideStillBanner puts both back. Simply disabling the widget afterwards would be shorter, but if the panel carries its own artwork there, that artwork would disappear for later entries that come without a texture. Restoring avoids guessing about the layout.

The flag _stillBannerShown keeps the remembered state honest. If two textures arrive in a row, the second pass must not record the first campaign picture as the widget's own look. With the flag set, only the texture is replaced. When a set-up arrives without a texture, HideStillBanner runs: it restores the widget if a still banner was up and does nothing at all otherwise. A panel that is only ever set up with null therefore never has its CampainBanner altered. A missing CampainBanner takes the same early exit.

The still banner has to go up before the load starts, because nothing guarantees that the callback waits a frame; a loader that already holds the prefab might answer at once. The present order of calls in ButtomSetUp already gives this, so I keep it and state the reason in a comment. The still banner comes down at the end of the callback, after the group has been added to CurrentBannerGroupList, and never on the failing paths.

Take an entry whose Banner is "12", set up first with null and then with a texture while the first load is running. Under the present lines _adobject is null at the second pass, both callbacks run, and two ads sit under AD, each pointed at group 12. Under the new lines the requests are 1 and 2. The callback carrying 1 meets _bannerRequestId 2 and its object is destroyed. The callback carrying 2 adds group 12 and hides the still banner, leaving one ad, whichever load finishes first.

Now take Banner "abc" with a texture. At present int.Parse throws, the slideshow is disabled, the error is logged, and the idle ad object remains while the texture goes unseen. With the new lines the slideshow is still disabled and the same message is still logged, but because the still banner is up, ClearAd removes the idle object and the campaign picture stays. With the same text and no texture, the ad object is left in place with its slideshow off, exactly as now, since there is nothing better to show.

ClearAd also sets _adobject to null after destroying it. Both BannerSetUp and the failing branch need that, and it means a later set-up never hands an already released object to DestroyPrefabObj a second time. A null result keeps its current log line even for an overtaken request, because a prefab that cannot be loaded is worth knowing about whichever entry asked for it. The still banner simply remains in that case.

Two points still have to be checked in the running panel. CampainBanner's own object has to be active, because enabling the widget shows nothing under an inactive parent, and I do not want to toggle whole objects that may hold other children. The slideshow probably fetches its pictures itself, so there may be a short moment between hiding the still banner and the first slide. That is no worse than the present opening, and waiting for a slide would need a signal from UISliderShow.

A test should pin down the request handling first: two set-ups with callbacks delivered in either order leave one ad and a hidden still banner. Then come the fallbacks, a null object and an unparsable Banner, each with a texture supplied, where CampainBanner must still hold that texture. Finally, a set-up with a texture followed by one with null must return CampainBanner to its earlier texture and enabled state. The signature of ButtomSetUp does not change, so callers keep compiling as they are.

@@ -1,7 +1,9 @@
 /*
- * Drives the free-draw panel for one mall entry. ButtomSetUp activates the panel, stores the entry
- * and sets the title and description from localization keys. It then loads an ad prefab under the
- * AD child and points that prefab's slideshow at the entry's banner group. OnFreeRound opens a
+ * Drives the free-draw panel for one mall entry. ButtomSetUp activates the panel, stores the entry,
+ * shows the campaign texture it was given as a still banner and sets the title and description from
+ * localization keys. It then loads an ad prefab under the AD child and points that prefab's
+ * slideshow at the entry's banner group. The still banner gives way to the ad once the slideshow
+ * has its group, and stays when the ad cannot be used. OnFreeRound opens a
  * two-button confirmation when the backpack has room, and OnShowContentList opens the item list
  * for the entry.
  */
@@ -26,6 +28,14 @@
         private OBDATEC.ClientPlugin.MallTableList _kakinData;
         private Texture2D _bannerTexture;
         private GameObject _adobject;
+
+        // Raised on every banner set-up, so a load that finishes late can tell it was overtaken.
+        private int _bannerRequestId;
+
+        // The look CampainBanner had before the still banner took it over.
+        private Texture _idleBannerTexture;
+        private bool _idleBannerEnabled;
+        private bool _stillBannerShown;
 
         public void OnFreeRound()
         {
@@ -59,6 +69,7 @@
 
             _bannerTexture = bannerTexture;
             _kakinData = kakinMachineData;
+            // The still banner goes up before the ad load starts, since the ad's callback hides it.
             ButtomSpriteSetUp();
             ButtomTextSetUp();
             BannerSetUp();
@@ -67,6 +78,37 @@
 
         private void ButtomSpriteSetUp()
         {
+            if (_bannerTexture == null || CampainBanner == null)
+            {
+                // A texture left over from an earlier entry must not stay up for this one.
+                HideStillBanner();
+                return;
+            }
+
+            // Only the first takeover sees the widget's own look; later ones would record an
+            // earlier campaign texture instead.
+            if (!_stillBannerShown)
+            {
+                _idleBannerTexture = CampainBanner.mainTexture;
+                _idleBannerEnabled = CampainBanner.enabled;
+                _stillBannerShown = true;
+            }
+
+            CampainBanner.mainTexture = _bannerTexture;
+            CampainBanner.enabled = true;
+        }
+
+        private void HideStillBanner()
+        {
+            if (!_stillBannerShown || CampainBanner == null)
+            {
+                return;
+            }
+
+            CampainBanner.mainTexture = _idleBannerTexture;
+            CampainBanner.enabled = _idleBannerEnabled;
+            _idleBannerTexture = null;
+            _stillBannerShown = false;
         }
 
         private void ButtomTextSetUp()
@@ -79,22 +121,38 @@
         {
             // An earlier ad instance is destroyed first, so calling ButtomSetUp again replaces the
             // ad.
+            ClearAd();
+
+            // Loads still running from earlier calls keep their old number and are discarded.
+            _bannerRequestId++;
+            int requestId = _bannerRequestId;
+
+            // The list stays empty; the callback uses the loaded object and its request number.
+            System.Collections.Generic.List<object> paraObj = new System.Collections.Generic.List<object>();
+
+            StartCoroutine(OBDATEC.UIPrefabManager.Instance.InstancePrefabAsync(gameObject, (loadedObject, loadedPara) => GetBannerCallback(loadedObject, requestId), paraObj, "ResourcesAB/CommonUINew/KakinpageFreeAD", transform.Find("AD").gameObject, true));
+        }
+
+        private void ClearAd()
+        {
             if (_adobject != null)
             {
                 OBDATEC.UIPrefabManager.Instance.DestroyPrefabObj(_adobject);
             }
-
-            // The list stays empty; the callback uses only the loaded object.
-            System.Collections.Generic.List<object> paraObj = new System.Collections.Generic.List<object>();
-
-            StartCoroutine(OBDATEC.UIPrefabManager.Instance.InstancePrefabAsync(gameObject, GetBannerCallback, paraObj, "ResourcesAB/CommonUINew/KakinpageFreeAD", transform.Find("AD").gameObject, true));
+            _adobject = null;
         }
 
-        private void GetBannerCallback(GameObject downloadedGameObject, System.Collections.Generic.List<object> paraObj)
+        private void GetBannerCallback(GameObject downloadedGameObject, int requestId)
         {
             if (downloadedGameObject == null)
             {
                 Debug.LogError("[UIObjMainAD.GetBannerCallback] downloadedGameObject is null. GameOblect : " + gameObject.name);
+                return;
+            }
+            // A newer set-up has started its own load, so this object belongs to no one.
+            if (requestId != _bannerRequestId)
+            {
+                OBDATEC.UIPrefabManager.Instance.DestroyPrefabObj(downloadedGameObject);
                 return;
             }
             _adobject = downloadedGameObject;
@@ -103,7 +161,8 @@
             try
             {
                 // Banner must parse as an integer: "12" makes the slideshow show only group 12.
-                // Text that fails to parse throws, and the catch then disables the slideshow.
+                // Text that fails to parse throws, and the catch then disables the slideshow and
+                // leaves the still banner, if there is one, in place of the ad.
                 groupId = int.Parse(_kakinData.Banner);
                 tempSlideShow.CurrentBannerGroupList.Clear();
                 tempSlideShow.CurrentBannerGroupList.Add(groupId);
@@ -112,8 +171,14 @@
             {
                 tempSlideShow.enabled = false;
                 Debug.LogError("[UIGachaPay.GetBannerCallback] please check 70000000_Shoppingmall.xls");
+                if (_stillBannerShown)
+                {
+                    ClearAd();
+                }
+                return;
             }
 
+            HideStillBanner();
         }
     }
 }
